The halo panel loses track of which halo the player picked. When new frame data arrives while it is open, the selection jumps back to the first row, even if the picked halo is still there. If a confirm dialog is up at that moment, confirming sends the request for whatever is selected by then, not the halo the dialog was about. If the new list is empty, the old details stay on screen and pressing the submit button throws. Keep the picked halo across a refresh for the same player, make confirming act on the halo and player asked about, and show an empty state when there is nothing to pick.

The panel remembers its selection only as selectIndex, a row number into m_InfoList. A row number means something only together with the list it was taken from, and the public RefreshUI replaces that list without looking at selectIndex at all. Everything that goes wrong here follows from that: the index outlives the data it points into, and nothing translates it.

What happens next on a refresh hides part of the problem and causes the rest. The private RefreshUI loads the grid from row 0 and schedules OnFrameCallback one frame later, which invokes the button of the cell recorded in m_firstId. That is always row 0. So the selection is briefly stale, then forced to the top, whatever the player had picked. Equipping a halo probably leads to a fresh frame from the server, so this is likely to hit a player right after a normal use of the panel, not only on rare pushes.

A small example makes it concrete. Take a list with Ids 11, 12 and 13, and the player on row 2, which is Id 13. A refresh arrives with the same three halos. Under the present code selectIndex stays 2 for a frame, then the click on row 0 makes it 0, and the panel is now about Id 11. With the new code the old Id 13 is looked up in the incoming list, is found at row 2, and stays selected.

The confirm dialog makes the same weakness more serious. In OnClickHoleCallback the dialog text is built from m_InfoList[selectIndex] when the button is pressed, but the lambda evaluates m_InfoList[selectIndex].Id and m_Uid when the player confirms. In the example, a dialog opened for Id 13 that is confirmed after the refresh sends 11. If the refresh was for another player, it also sends that player's uid. The player answered a question about one halo and the request names another.

The empty list is the third face of it. With no halos, OnFrameCallback returns at once, so the detail texts keep whatever they held before. The submit button still works from selectIndex, which is 2 in my example or -1 if nothing was ever picked, and either one indexes an empty list and throws an ArgumentOutOfRangeException.

I want the selection to be carried over at the single point where the list is replaced while the panel is open. The public RefreshUI builds the incoming list first, asks FindSelectIndex for the row while m_Uid and m_InfoList still describe the old state, and only then swaps the fields. The order matters: once m_InfoList is overwritten, the Id of the picked halo is gone. The lookup goes by Id because that is what the equip request already sends, so it is the identity the rest of the game uses. I take Ids to be unique within one player's list, which is probably so, since each names a halo; if one did repeat, the first match would win.

I considered replacing selectIndex with a stored Id throughout. That would touch the grid binding, which compares rIndex with selectIndex, and the click callback, which receives a row. Rows are what the grid deals in, so keeping the index and translating it once per refresh is the smaller and clearer change. It does leave a rule that every replacement of m_InfoList must set selectIndex again, and I write that down next to the field.

When the picked halo is no longer in the new list, or the uid differs, the panel falls back to row 0 as it does today. If the list goes from 11, 12, 13 to 11, 12 with 13 picked, the result is row 0. If the order changes to 13, 11, 12, the result is also row 0, but this time because that is where 13 now sits. Carrying a pick across players would be wrong even where both own the same halo, so the uid check comes first. Open always starts at row 0, or at -1 for an empty list, so a pick left from an earlier opening of the same panel object cannot leak in.

The automatic click has to change too. It goes through the button of a bound cell, and a picked row far down the list may have no cell after a load that starts at row 0. Calling OnClickItemCallabck with selectIndex needs no cell, so m_firstId and the place that records it have no purpose left. It also means the details are filled even if row 0 has not been bound by then, where today the callback gives up. The one thing to check is whether the cell button carries anything besides this callback, such as a click sound; a refresh would no longer trigger it.

I keep the one-frame wait. The callback fills the details, including the state of the submit button, and that may depend on player data that settles in the same frame as the refresh. Doing it immediately could read an older value. The cost is that for one frame the button title may still belong to the previous pick, which is already the case today. Cells bound during the load already compare against selectIndex, so the highlight lands on the kept row without waiting. The grid itself still returns to the top, and a kept row below the fold gets its highlight when it scrolls into view.

For an empty list the private RefreshUI clears the three texts, sets the title to the equip wording and greys the button, then returns without scheduling the callback. I do this right there because there is nothing to wait for. OnFrameCallback still checks HasSelection, since a second refresh in the same frame may empty the list after the first has scheduled it. I do not reset the halo on the previewed character here; whether one lingers in that case still has to be checked against the display class.

In OnClickHoleCallback I take the halo, its Id and the uid before opening the dialog, and both lambdas use only those. If the halo has vanished by the time the player confirms, the request still names the one asked about, and the server probably refuses it, which is better than quietly equipping something else. HasSelection also guards the start of the method, because I am not certain a greyed CustomButton swallows clicks. The unequip request keeps sending 0.

With the halo in a local, the two branches differ only in their question and their request, so the expiry text is worked out once and appended to each. The strings come out the same as now: a Time of 0 gives 永久, anything else goes through the same formatting call. The pattern there uses a twelve-hour clock, which is debatable, but it has nothing to do with selection and I leave it alone.

RoleEffectsChildPanel and the world tests both fetch this panel through UIManager.GetChildPanel, and the signatures of Open and RefreshUI do not change, so they keep compiling. A test should pin a refresh that keeps, moves and drops the picked Id, one that changes the uid, a refresh to an empty list followed by a press of the submit button, and above all a dialog opened for one halo and confirmed after a refresh, where the Id and uid sent must be those from the moment the dialog opened.

@@ -3,9 +3,11 @@
  * equips or unequips it after a confirm dialog. Open or RefreshUI(uid, info) copies the frame's
  * RoleHalo entries into m_InfoList. OnShow then builds the character display and hooks the grid,
  * and the private RefreshUI loads the grid. Each bound cell gets its Com_HolePrefabs wrapper
- * through OnCellValidCallback. One frame later the first row is clicked, and OnClickItemCallabck
- * fills the name, source, expiry and button state. The submit button reads its own title to choose
- * between the unequip and equip requests sent through SkinManager.
+ * through OnCellValidCallback. One frame later OnClickItemCallabck runs for the selected row and
+ * fills the name, source, expiry and button state. The selected row is the first one after Open,
+ * and RefreshUI(uid, info) keeps the same halo selected while the player still has it. The submit
+ * button reads its own title to choose between the unequip and equip requests sent through
+ * SkinManager.
  */
 using cfg.Item;
 using cfg.Other;
@@ -102,6 +104,8 @@
         // Copies RoleHalo into a new list, so grid indices stay tied to this snapshot until the
         // next RefreshUI(uid, info).
         m_InfoList = new List<Proto_RoleHaloData>(m_Info.RoleHalo);
+        // Starts on the first row, so a selection from an earlier opening is never carried over.
+        selectIndex = m_InfoList.Count > 0 ? 0 : -1;
         this.Open(ui, trans);
     }
 
@@ -133,14 +137,37 @@
 
     /// <summary>
     /// Used by RoleEffectsChildPanel when the panel is already open: it swaps in the new data
-    /// without rebuilding the display or the grid hooks.
+    /// without rebuilding the display or the grid hooks. The selected halo stays selected if the
+    /// same player still has it.
     /// </summary>
     public void RefreshUI(string uid, Proto_SC_Frame info)
     {
+        var newList = new List<Proto_RoleHaloData>(info.RoleHalo);
+        // Must run before m_Uid and m_InfoList are replaced, because selectIndex is still a row of
+        // the old list here.
+        selectIndex = FindSelectIndex(uid, newList);
         m_Uid = uid;
         m_Info = info;
-        m_InfoList = new List<Proto_RoleHaloData>(m_Info.RoleHalo);
+        m_InfoList = newList;
         RefreshUI();
+    }
+
+    /// <summary>
+    /// Returns the row in newList of the halo selected now. Falls back to the first row when the
+    /// player changes or the halo is gone, and to -1 when newList is empty.
+    /// </summary>
+    private int FindSelectIndex(string uid, List<Proto_RoleHaloData> newList)
+    {
+        if (uid == m_Uid && HasSelection())
+        {
+            var selectId = m_InfoList[selectIndex].Id;
+            int index = newList.FindIndex(item => item.Id == selectId);
+            if (index >= 0)
+            {
+                return index;
+            }
+        }
+        return newList.Count > 0 ? 0 : -1;
     }
 
     private void RefreshUI()
@@ -156,20 +183,37 @@
         // Rebuilds the grid for m_InfoList.Count rows starting at row 0, and the bound cells
         // report back through OnCellValidCallback.
         m_GRoll_ScrollView.Load(m_InfoList.Count, 0);
-        // Waits one frame so the grid can bind its cells and record m_firstId before the automatic
-        // click.
+        if (!HasSelection())
+        {
+            ClearDetail();
+            return;
+        }
+        // Waits one frame so the grid can bind its cells before the selected row is applied.
         Timer.AddFrameInvoke(1, OnFrameCallback);
     }
-    private int m_firstId = 0;
+
     private void OnFrameCallback()
     {
-        // An empty list, or row 0 not yet bound, leaves nothing selected and the detail texts
-        // unchanged.
-        if (m_InfoList.Count == 0 || !m_ItemDic.ContainsKey(m_firstId))
+        // Another refresh may have emptied the list after this callback was scheduled.
+        if (!HasSelection())
         {
             return;
         }
-        m_ItemDic[m_firstId].m_Button.onClick?.Invoke();
+        // Calls the handler directly, because the selected row may be scrolled out of view and
+        // have no cell to click.
+        OnClickItemCallabck(selectIndex);
+    }
+
+    /// <summary>
+    /// Empty state of the detail area, used when the player has no halo to select.
+    /// </summary>
+    private void ClearDetail()
+    {
+        m_Txt_HoleName.text = "";
+        m_Txt_HoleObtain.text = "";
+        m_Txt_HoleTime.text = "";
+        m_Btn_HoleSubmit.Title.text = "装 备";
+        m_Btn_HoleSubmit.SetGray();
     }
 
     private void OnCellValidCallback(int rIndex, GameObject rObj)
@@ -188,14 +232,18 @@
         // Reapplies the highlight on each rebind, so a reused cell loses or regains it to match
         // selectIndex.
         m_ItemDic[insId].SetSelect(rIndex == selectIndex);
-        if (rIndex == 0)
-        {
-            m_firstId = insId;
-        }
-    }
-
-
+    }
+
+
+    // Row of the selected halo in m_InfoList, or -1 when there is none. It only fits the current
+    // list, so whatever replaces m_InfoList must set it again.
     private int selectIndex = -1;
+
+    private bool HasSelection()
+    {
+        return selectIndex >= 0 && selectIndex < m_InfoList.Count;
+    }
+
     /// <summary>
     /// Selection is matched on each wrapper's m_Index, which is the row set in SetData, and not on
     /// the dictionary key.
@@ -250,42 +298,35 @@
 
     private void OnClickHoleCallback()
     {
+        if (!HasSelection())
+        {
+            return;
+        }
+        // Taken before the dialog opens, because a refresh can change the list, the selection and
+        // the player while the dialog is still waiting for an answer.
+        var halo = m_InfoList[selectIndex];
+        var haloId = halo.Id;
+        string uid = m_Uid;
+        string expireStr = "永久";
+        if (halo.Time != 0)
+        {
+            expireStr = TimeFormat.GetDateTime(halo.Time.ToString()).ToString("yyyy/MM/dd hh:mm");
+        }
         // The title set in OnClickItemCallabck is the only record of whether the selected halo is
         // worn, so both must use the same strings.
         if (m_Btn_HoleSubmit.Title.text == "卸 下")
         {
-            string holeTimeStr = "";
-            if (m_InfoList[selectIndex].Time == 0)
-            {
-                holeTimeStr = "是否取消光环显示\n该光环到期时间：永久";
-            }
-            else
-            {
-                holeTimeStr = "是否取消光环显示\n该光环到期时间：" + TimeFormat.GetDateTime(m_InfoList[selectIndex].Time.ToString()).ToString("yyyy/MM/dd hh:mm");
-
-            }
-            Manager<NotifyManager>.Instance.ShowMessageBox(holeTimeStr, "", () =>
+            Manager<NotifyManager>.Instance.ShowMessageBox("是否取消光环显示\n该光环到期时间：" + expireStr, "", () =>
             {
                 // Unequipping sends 0 in place of a halo id.
-                Manager<SkinManager>.Instance.SendFrame("卸下角色光环", m_Uid, 0);
+                Manager<SkinManager>.Instance.SendFrame("卸下角色光环", uid, 0);
             });
         }
         else
         {
-            string holeTimeStr = "";
-            if (m_InfoList[selectIndex].Time == 0)
-            {
-                holeTimeStr = "是否装备光环显示\n该光环到期时间：永久";
-            }
-            else
-            {
-                holeTimeStr = "是否装备光环显示\n该光环到期时间：" + TimeFormat.GetDateTime(m_InfoList[selectIndex].Time.ToString()).ToString("yyyy/MM/dd hh:mm");
-
-            }
-            Manager<NotifyManager>.Instance.ShowMessageBox(holeTimeStr, "", () =>
-            {
-                // The lambda reads selectIndex when the dialog is confirmed, not when it opens.
-                Manager<SkinManager>.Instance.SendFrame("装备角色光环", m_Uid, m_InfoList[selectIndex].Id);
+            Manager<NotifyManager>.Instance.ShowMessageBox("是否装备光环显示\n该光环到期时间：" + expireStr, "", () =>
+            {
+                Manager<SkinManager>.Instance.SendFrame("装备角色光环", uid, haloId);
             });
         }
     }
